The sniper rifle has only two perks: one raises its hit limit and the other shortens its fire gaps. Nothing lets a player improve the magazine or the power of a single shot, so upgrades for this gun run out early and never involve a trade-off. Please support perk 3, a magazine of 30 rounds instead of 20 with the extra rounds already loaded, and perk 4, heavier shots with more damage, knockback and recoil but longer gaps. All perks must combine in any order, and repeating one must change nothing. The rifle without perks, and perks 1 and 2, must keep their present values.

Today the rifle answers to two perk numbers. Perk 1 replaces HitMax with 10 to 14, perk 2 sets FireGap to 120 and the soft gap to 270, and every other number falls through the switch without effect. The comment above ApplyPerk states the useful property of this scheme: perks only overwrite values, so a repeated perk is harmless. The gap is in what can be upgraded. Damage of 8000, KnockBack of 150, Recoil of 10 and the magazine of 20 rounds stay fixed whatever perk is given, although they are the traits that make this gun what it is.

Perk 3 is the simple one in concept: a larger magazine. Perk 4 is where I want a choice rather than a plain bonus. A heavier shot goes to 11000 damage, 220 knockback and 14 recoil, and pays for it with 60 more on each gap. On gap alone, 8000 per 150 is about 53 damage per unit of gap and 11000 per 210 is about 52, so the sustained rate barely moves while every round is worth more. That suits a sniper rifle, where a magazine holds few rounds and a single hit should count.

The trouble is that perks 2 and 4 then touch the same two values. If I follow the existing pattern and let each perk write absolute numbers, the last one wins. Perk 2 followed by perk 4 would leave 210 and 360, with the shortening lost; perk 4 followed by perk 2 would leave 120 and 270, with the cost of the heavier shot gone. The second order would be a plain exploit of the purchase sequence, and neither result is what a player who owns both expects.

Adding and subtracting directly on FireGap would fix the order but break the other promise: a second call with the same number would shift the gap again. It would also need the soft gap to be readable, and the code here only sets that one through SetFireGapSoft. So I prefer to remember whether each of the two perks has been taken and to work out both gaps from 150 and 300 every time. A boolean set twice is still just true, so repetition is harmless, and the sum does not depend on the order.

With that in place the constructor should use the same calculation instead of holding its own copy of 150 and 300. Both flags start as false, so construction still sets FireGap to 150 and then passes 300 to SetFireGapSoft, in the same order as now. Perk 2 alone gives 120 and 270, also as now. Perk 4 alone gives 210 and 360, and perks 2 and 4 together give 180 and 330 in either order. Perk 1 shares no value with the others, so its single assignment can stay as it is.

I limit the recalculation to the gaps on purpose. Rebuilding every stat on each perk would be tidy, but it would also rewrite values that the applied perk has nothing to do with. If some other part of the game adjusts Damage or HitMax after the weapon is built, a call with perk 2 would silently undo that. Perks 1 and 2 therefore write exactly the members they write today, and perk 4 writes only its own three stats and the gaps.

The magazine needs more care than an overwrite, because Ammo is live state. Raising AmmoMax alone would leave a fresh rifle at 20 of 30, which makes the perk look broken until the next refill. Setting Ammo to AmmoMax would be worse on repetition, since each call would act as a free reload. Adding the difference between the new and the previous maximum avoids both. A full rifle goes from 20 of 20 to 30 of 30, and one with 7 rounds left goes to 17 of 30. A second call finds a maximum of 30 already, so the difference is zero and Ammo does not move. I raise AmmoMax before Ammo in case the Ammo setter limits its value to the maximum, which I have not confirmed.

For callers, the constructor signature does not change, so Rupert's weapon factory, which builds the rifle with the game and itself, keeps working and gets the same starting stats. The visible difference is that numbers 3 and 4 stop being ignored. Whatever screen offers perks probably has its own list of numbers and descriptions, so it still has to be checked whether 3 and 4 are offered for this weapon. Numbers outside 1 to 4 still do nothing.

The comments have to move with the code. The one at the top says that the constructor holds all the stats, which no longer covers the gaps, and the summary on ApplyPerk says that perks only overwrite values, which is not how the magazine perk treats Ammo. The summary should keep the guarantee about repetition, add the one about order, and list the numbers of all four perks.

A test should pin a new rifle at gap 150 with 20 rounds, then perk 2 alone at 120. It should apply 2 then 4, and 4 then 2, and expect a FireGap of 180 both times, and apply 4 twice and expect 210 with 11000 damage. For the magazine it should cover a full rifle, a partly spent one, and a repeated call after some rounds are fired, where Ammo must stay put. A call with 5 should change nothing. The soft gap may need to be checked through firing behaviour if the base class does not expose it.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fast, high-damage sniper rifle with a shot trail, several sound and impact choices,
- * bullet-hole decals and ejected casings. The constructor holds all the stats, ApplyPerk
- * overwrites some of them, and GetProjectileModel supplies the bullet sprite. All firing and hit
- * logic comes from ProjectileWeapon.
+ * bullet-hole decals and ejected casings. The constructor holds the stats apart from the fire
+ * gaps, which UpdateFireGap works out from the perks taken. ApplyPerk changes some of the stats,
+ * and GetProjectileModel supplies the bullet sprite. All firing and hit logic comes from
+ * ProjectileWeapon.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -17,19 +18,23 @@
     class SniperRifle : ProjectileWeapon
     {
 
+        // Perks 2 and 4 both act on the fire gaps, so each one is remembered and UpdateFireGap
+        // combines them, whatever order they come in.
+        private bool hasFastBolt = false;
+        private bool hasHeavyRounds = false;
+
         public SniperRifle(Game game, Entity sourceObject) : base(game, sourceObject)
         {
             //Main
             Damage = 8000;
             ProjectileSpeed = new MinMax(5500);
             KnockBack = 150;
-            // The fixed gap and the soft gap are set together here, and perk 2 changes both of
-            // them again.
-            FireGap = 150;  SetFireGapSoft(300);
+            // No perk is taken yet, so this sets the fixed gap to 150 and the soft gap to 300.
+            UpdateFireGap();
             HitMax = new MinMax(8, 12);
             Recoil = 10;
             DamageType = DamageType.SUPA_SNIPER;
-            // The rifle starts with a full magazine of 20 rounds.
+            // The rifle starts with a full magazine of 20 rounds, which perk 3 enlarges to 30.
             AmmoMax = 20; Ammo = AmmoMax;
 
             //Other
@@ -65,9 +70,11 @@
         }
 
         /// <summary>
-        /// Perks only overwrite values, so applying the same perk twice changes nothing more. Perk
-        /// 1 raises HitMax from 8–12 to 10–14, and perk 2 shortens the gaps from 150/300 to
-        /// 120/270. Any other number is ignored.
+        /// Applying the same perk twice changes nothing more, and perks combine in any order. Perk
+        /// 1 raises HitMax from 8–12 to 10–14. Perk 2 takes 30 off both gaps, from 150/300 to
+        /// 120/270. Perk 3 enlarges the magazine from 20 to 30 rounds and loads the extra ones.
+        /// Perk 4 raises Damage from 8000 to 11000, KnockBack from 150 to 220 and Recoil from 10
+        /// to 14, but adds 60 to both gaps. Any other number is ignored.
         /// </summary>
         public override void ApplyPerk(int no)
         {
@@ -77,8 +84,14 @@
                     HitMax = new MinMax(10, 14);
                     break;
                 case 2:
-                    FireGap = 120;
-                    SetFireGapSoft(270);
+                    hasFastBolt = true;
+                    UpdateFireGap();
+                    break;
+                case 3:
+                    ExtendMagazine();
+                    break;
+                case 4:
+                    LoadHeavyRounds();
                     break;
             }
         }
@@ -90,5 +103,38 @@
             return proj;
         }
 
+        /// <summary>
+        /// Sets both gaps from the perks taken so far, always starting from 150/300.
+        /// </summary>
+        private void UpdateFireGap()
+        {
+            int change = 0;
+            if (hasFastBolt)
+                change -= 30;
+            if (hasHeavyRounds)
+                change += 60;
+
+            FireGap = 150 + change;
+            SetFireGapSoft(300 + change);
+        }
+
+        private void ExtendMagazine()
+        {
+            // Only the added room is filled, so a repeated call does not act as a free reload.
+            var previousMax = AmmoMax;
+            AmmoMax = 30;
+            Ammo += AmmoMax - previousMax;
+        }
+
+        private void LoadHeavyRounds()
+        {
+            Damage = 11000;
+            KnockBack = 220;
+            Recoil = 14;
+
+            hasHeavyRounds = true;
+            UpdateFireGap();
+        }
+
     }
 }
